While certificates are being split, nobody can see how far the new certificates are from the units of the source ones. The dialog compares the totals only when the user tries to save, and then says just that they do not tally, so the user must add both lists by hand to find the gap.

After certificates are added to either list, the status bar should confirm it. Every status bar message, including the not-tally error, should end with how many units are still to split, how many are over, or that the units tally. What passes the save check stays the same.

ValidEntry already holds the figure the user wants. It adds cash and otherwise units over the member's From rows, does the same for the To rows, and tests whether the two grand totals differ. The totals live in local variables, though, so once the test is done the size of the gap is lost. All that reaches the screen is "Error : Unit share not tally" in the status bar and a similar text on the Save button's error mark.

The two add paths are quieter still. After a certificate goes into the From or To list, the row is handed to the facade and needReload is set, but nothing is written to the status bar. Someone splitting one certificate into several therefore works blind until the save attempt, which is the moment when the answer is least useful.

I want one definition of the gap, used by both the check and the display. So the summing loops become a method of their own that returns From minus To, and ValidEntry asks whether that is zero. The alternative, a second pair of loops just for display, would let the two drift apart, and a status bar saying the units tally while Save refuses is worse than no figure. The loops keep their filters as they are: deleted rows and rows of other members do not count.

For the display I put the wording inside StatusBar_Message and not in each handler. Every text sent to that panel then carries the balance, including the error, and so will the messages that the delete and edit handlers probably send through the same method already. The add handlers only need a short message of their own. The null call has to stay a pure clear, because ValidEntry relies on it to leave nothing showing after a successful check, so the balance is added only when there is a message to add it to.

Take a From list of 1000 cash units and a first new certificate of 600. Today the status bar does not react to that add. With the change it reads "Split to added - 400 unit(s) still to split". If the user tries to save at this point, the present text is "Error : Unit share not tally"; the new one is the same text followed by " - 400 unit(s) still to split". A second certificate of 400 otherwise units brings the gap to zero, and the message becomes "Split to added - units tally". If the second one is 500, the balance is -100 and the message says "100 unit(s) split too many", with the sign dropped because the words carry the direction.

The sign matters only for the wording. The old condition compares the two sums for inequality, and these are decimals, so a difference other than zero is the same test; no split that passes now will fail, or the reverse. The number format shows up to four decimals and leaves out trailing zeros, which avoids something like 400.0000. A gap smaller than that would display as 0, but the branch still looks at the exact value, so it would never be called a tally.

Order needs a little care. In both add handlers the message comes after the row is in the table and after the facade call, so the new row is counted and success is not announced before the write returns. Several source certificates picked together rewrite the message once each, and the last one stands with the full balance. The summing now also runs after each add and not only at save; the lists belong to one split, so I expect the cost to be negligible. The split screen that opens this dialog reads needReload afterwards, and that flag is set just as before.

A test should pin the three wordings with gaps of 400, 0 and -100, and check that a failed save still begins with the existing error text. It should also confirm that a successful save leaves the panel empty, and that another member's rows in the same dataset do not shift the balance. A mix of cash and otherwise units is worth including, since only the grand totals are meant to match.

@@ -119,11 +119,22 @@
 
         #region StatusBar_Message()
         /// <summary>
-        /// Writes to the first status bar panel; ValidEntry passes null to clear the earlier
-        /// message.
+        /// Writes to the first status bar panel, followed by how far the member's units are from
+        /// tallying; ValidEntry passes null to clear the earlier message, and then no balance is
+        /// shown either.
         /// </summary>
         void StatusBar_Message(string message)
         {
+            if (message != null)
+            {
+                decimal dBalance = UnitBalance();
+                if (dBalance > 0)
+                    message += string.Format(" - {0:#,##0.####} unit(s) still to split", dBalance);
+                else if (dBalance < 0)
+                    message += string.Format(" - {0:#,##0.####} unit(s) split too many", -dBalance);
+                else
+                    message += " - units tally";
+            }
             statusBar.Panels[0].Text = message;
         }
         #endregion
@@ -190,47 +201,56 @@
 
         #region ValidEntry
         /// <summary>
-        /// Checks that the member's units are conserved. It sums cash and otherwise units over the
-        /// live From rows and over the live To rows, then compares the two grand totals rather than
-        /// each kind separately. For example, From 1000 cash against To 600 cash plus 400 otherwise
-        /// gives 1000 = 1000, which passes, while To 600 plus 300 gives 900 and fails.
-        /// </summary>
-        private bool ValidEntry()
+        /// Sums cash and otherwise units over the member's live From rows and over the live To
+        /// rows, and returns the From total less the To total: above zero when units are still to
+        /// be split, below zero when too many are.
+        /// </summary>
+        private decimal UnitBalance()
         {
             decimal dFromUnitShareCash = 0;
             decimal dFromUnitShareOtherwise = 0;
             decimal dToUnitShareCash = 0;
             decimal dToUnitShareOtherwise = 0;
 
+            // Deleted rows are skipped both because their values should not count and because
+            // reading a deleted row's columns throws; rows of other members in the dataset are
+            // ignored.
+            foreach (DsElrotorActivity.SplitFromRow row in dsSplit.SplitFrom)
+            {
+                if (row.RowState != DataRowState.Deleted && row.MemberId == this.memberId)
+                {
+                    dFromUnitShareCash += row.UnitShareCash;
+                    dFromUnitShareOtherwise += row.UnitShareOtherwise;
+                }
+            }
+
+            foreach (DsElrotorActivity.SplitToRow row in dsSplit.SplitTo)
+            {
+                if (row.RowState != DataRowState.Deleted && row.MemberId == this.memberId)
+                {
+                    dToUnitShareCash += row.UnitShareCash;
+                    dToUnitShareOtherwise += row.UnitShareOtherwise;
+                }
+            }
+
+            return (dFromUnitShareCash + dFromUnitShareOtherwise) - (dToUnitShareCash + dToUnitShareOtherwise);
+        }
+
+        /// <summary>
+        /// Checks that the member's units are conserved, by grand total rather than each kind
+        /// separately. For example, From 1000 cash against To 600 cash plus 400 otherwise gives
+        /// 1000 = 1000, which passes, while To 600 plus 300 gives 900 and fails.
+        /// </summary>
+        private bool ValidEntry()
+        {
             // Clears any message and error mark left by an earlier failed check, so a passing
             // check leaves nothing showing.
             StatusBar_Message(null);
             errorProvider.SetError(this.btnSave, string.Empty);
 
-            // Deleted rows are skipped both because their values should not count and because
-            // reading a deleted row's columns throws; rows of other members in the dataset are
-            // ignored.
-            foreach (DsElrotorActivity.SplitFromRow row in dsSplit.SplitFrom)
-            {
-                if (row.RowState != DataRowState.Deleted && row.MemberId == this.memberId)
-                {
-                    dFromUnitShareCash += row.UnitShareCash;
-                    dFromUnitShareOtherwise += row.UnitShareOtherwise;
-                }
-            }
-
-            foreach (DsElrotorActivity.SplitToRow row in dsSplit.SplitTo)
-            {
-                if (row.RowState != DataRowState.Deleted && row.MemberId == this.memberId)
-                {
-                    dToUnitShareCash += row.UnitShareCash;
-                    dToUnitShareOtherwise += row.UnitShareOtherwise;
-                }
-            }
-
             // The failure path puts the error icon on Save, writes the status bar and focuses
             // Save, then returns false so callers keep the dialog open.
-            if ((dFromUnitShareCash + dFromUnitShareOtherwise) != (dToUnitShareCash + dToUnitShareOtherwise))
+            if (UnitBalance() != 0)
             {
                 errorProvider.SetError(this.btnSave, "Unit share not tally");
                 StatusBar_Message("Error : Unit share not tally");
@@ -465,6 +485,7 @@
                                     // certificates sends the dataset three times.
                                     actInfo.Add_MemberActDetail_Split(dsSplit);
                                     needReload = true;
+                                    StatusBar_Message("Split from added");
                                 }
                             }
                         }
@@ -634,6 +655,7 @@
                         dsSplit.SplitTo.AddSplitToRow(rowSplitTo);
                         actInfo.Add_MemberActDetail_Split(dsSplit);
                         needReload = true;
+                        StatusBar_Message("Split to added");
                     }
                 }
             }
